The detailed BIT report (configuration 4 and above) can show wrong or incomplete results. When a reply is shorter than the previous one, the values it does not carry are still read from the previous reply and shown as if they were current. Inputs are listed only up to the number of names in the table, so further input values in the packet disappear. Outputs beyond the named ones are dropped. A negative input count shifts the outputs onto header words, or fails outright.

The report should list what the packet says it holds, give unnamed values a numbered label, and show "N/A" for values the reply did not carry.

The static decoder first stores the unsigned word at offset 6 in parameter 0. On configuration 4 and above it then copies signed words from offset 8 onward into parameters 1 onward. That loop stops at the count word inclusive, at the end of the packet, or when the parameter array is full. Everything after that reads from the "Bit" parameter array. Parameters 1 and 2 are the counts, 3 to 6 make up the errors and warnings values, inputs start at parameter 7, and outputs follow the inputs.

The first weakness is that nothing resets the array. It belongs to Response_info and lives across replies, so any parameter the copy loop does not reach keeps whatever an earlier packet left there. The input and output loops never check how far the copy got. They read up to the table lengths and the array length, so a short reply is reported with a mix of fresh and old numbers and nothing to tell them apart.

The second weakness is in how the lists are built. The input loop is nested inside the search of Bit_input_params_table. If no table entry matches the test id and robot type, no inputs are listed at all, even when the packet reports three. If the table has fewer names than the packet has inputs, the extra values are silently cut off. The output loop has the same problem the other way round: it lists exactly the named outputs and nothing the packet carried beyond them.

The third weakness is the output offset, which is the raw loop_counter + number_of_input_params_local + 7. The input count is the signed conversion of a word, so it can be negative. With -2 the first output reads parameter 5, a warnings word. With -10 the index starts at -3 and the indexer throws.

My plan is to clear parameters 1 onward to zero before the copy loop, leaving parameter 0 alone because it has just been written. Inside the copy loop I record the highest parameter index written, which is loop_counter + 1. After the loop that gives a single number, highest_received_parameter, and every later read can be compared against it. Clearing also means the errors and warnings composed from parameters 3 to 6 come out as zero instead of old values when the packet ends early. I keep those as numbers because Manager.Test_result_handler takes them as longs.

For the lists I separate naming from counting. First I gather the names. For inputs that is every matching table entry from index 1 on, keeping the rule that entry 0 is not a parameter name. For outputs it is output_param_names from every matching entry, added with AddRange. Then one loop over the packet's input count, capped only by the array, labels each value with the table name if there is one, and with "Input parameter n" (counting from 1) if not. Outputs start at input_params_in_packet + 7. They run while there is still a name, or while the packet still carried a value at that position, and always within the array. Output values without a name get "Output parameter n".

For the negative count I clamp to zero in a new local, input_params_in_packet, and use it both as the input bound and as the output offset. The "Number of input parameters" item still shows the raw value from parameter 2, so the header still reports exactly what the robot sent. Only the layout uses the clamped count.

The value text comes from a small static helper that takes the Response_info list, a parameter index and the highest received index. It returns the parameter's ToString() when the index is covered, and "N/A" otherwise. The helper has to take the list as an argument because the decoder is static and is also called by RxAPI's override with that robot's own Response_info. Passing the list keeps both robot families on the same behaviour.

I considered a smaller fix: cap both loops at highest_received_parameter and drop anything the packet did not carry. That would hide the fact that a named output is missing. The caller would see fewer rows rather than a row marked as absent, and a shorter list is easy to mistake for a different test layout. "N/A" keeps the row, so the labels still line up with the table. I also considered keeping the nested foreach loops and just adding the checks. But the numbered labels for surplus values need the loop to run on the packet's count, not the table's, and that only works once the names are gathered outside the loop.

An example shows the difference. Take a 20-byte packet whose count word is 10 and input count is 3, with two input names and two output names in the tables. The copy loop needs 8 + 2k + 2 ≤ 20, so it stops at k = 5 and fills parameters 1 to 6; highest_received_parameter is 6. Today that reply lists two inputs read from parameters 7 and 8, and two outputs from parameters 10 and 11. All four values are whatever the previous reply left there, and the third input is missing. With the change it lists three inputs: the two table names and "Input parameter 3", all reading "N/A". It then lists the two named outputs at parameters 10 and 11, also "N/A", as long as the array is that large. The output loop stops at the third output because there is no name for it and 12 is above 6.

A second example: a 40-byte packet with count word 12, three inputs, two output names and an array with room for at least 14 parameters. The copy runs k = 0 to 12 and fills parameters 1 to 13. Inputs read 7, 8 and 9, named outputs read 10 and 11, and the new code also lists parameters 12 and 13 as "Output parameter 3" and "Output parameter 4" with their real values. Today those two values are dropped. With an input count of -10 the current code throws on index -3. The new code lists no inputs and starts the outputs at parameter 7.

Several things stay as they are. The lower-configuration branch, the words copied into the array, the header labels, the formatting of errors and warnings, and the call to Manager.Test_result_handler keep their arguments and flag. The item list can now be longer and can contain "N/A", and callers that display it will see that. That difference is the point of the task. Parameters above the packet's reach now read zero, not their old values, for anyone who looks at the Bit response afterwards. That is probably only the result display, but it still has to be checked.

Edge cases: if the packet is too short to hold the count word, the copy loop does not run. Everything from parameter 1 on is then zero, and both counts read as zero. No inputs are listed, the named outputs show "N/A", and errors and warnings are 0x0. If a matching table entry has only entry 0, it contributes no input names, so every input gets a numbered label. If two table entries match, their names are used in table order. The current code would list the values once per entry, so I note that matches are probably unique.

I also have to correct the comments. The file header must say that parameters are cleared, that unnamed values get numbered labels, and that values the packet did not carry read "N/A". The comments on the input and output loops have to describe the new limits. The note about parameter 10 as the first output with three inputs is still true.

A test should pin down a short packet after a long one: the stale positions must read "N/A" and not the earlier numbers. It should also check the input count exceeding the table names, extra output words after the named ones, a negative input count, and a packet of only eight bytes. The RxAPI path should give the same lists for the same bytes.

@@ -1,9 +1,12 @@
 /*
  * Decodes incoming BIT and EEPROM-string reply packets for the RC robot API and passes the results
- * to Manager. The BIT path stores 16-bit words from the packet in the "Bit" response parameters.
- * On configuration 4 and above, it then builds matching label and value lists from those
- * parameters and from the input and output tables for the current test id and robot type, and
- * hands them to Manager.Test_result_handler. The instance override forwards to the static method
+ * to Manager. The BIT path stores 16-bit words from the packet in the "Bit" response parameters,
+ * clearing parameters 1 onward first so that no value from an earlier reply survives. On
+ * configuration 4 and above, it then builds matching label and value lists from those parameters,
+ * naming them from the input and output tables for the current test id and robot type, and hands
+ * them to Manager.Test_result_handler. The packet's input count decides how many inputs are listed;
+ * values without a table name get numbered labels, and values the packet did not carry read "N/A".
+ * The instance override forwards to the static method
  * with this object's Response_info, so the decoding works against any response list passed in.
  */
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
                 int bit_api_parameters_count =
                     Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters.Length;
 
+                // Parameters 1 onward are cleared before the copy, so a short packet cannot leave
+                // values from an earlier reply in place. The highest parameter this packet filled
+                // is kept, and any value above it is reported as "N/A".
+                for (int parameter_index = 1; parameter_index < bit_api_parameters_count; parameter_index++)
+                {
+                    Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[parameter_index].parameter = 0;
+                }
+
+                int highest_received_parameter = 0;
+
                 // Copies signed words from offset 8 onward into parameters 1 onward, so parameter
                 // 1 holds the count word itself; iteration 2, for example, reads offset 12 into
                 // parameter 3. The loop runs up to the count inclusive. It stops early if the next
@@ -47,12 +60,16 @@
                     Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[loop_counter + 1].parameter =
                         GlobalFunctions.Convert_ushort_to_short(
                             GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + loop_counter * 2));
+                    highest_received_parameter = loop_counter + 1;
                 }
 
                 long number_of_output_params_local =
                     Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[1].parameter;
                 long number_of_input_params_local =
                     Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[2].parameter;
+                // The input count is signed after the conversion; a negative count lists no inputs
+                // and places the outputs right after the warnings words.
+                long input_params_in_packet = number_of_input_params_local > 0 ? number_of_input_params_local : 0;
                 // Parameters 3 and 4 are each masked to 16 bits, which drops the sign from the
                 // signed conversion. Then 3 is shifted left by the named constant and OR-ed with
                 // 4. The warnings value below repeats this with parameters 5 and 6.
@@ -82,46 +99,62 @@
                 items.Add($"0X{errors_local:X}");
                 items.Add($"0X{warnings_local:X}");
 
-                // optional input parameters
+                // optional input parameters, named from the table entries for this test id and
+                // robot type; entry 0 of an input table is not a parameter name, so names start
+                // at entry 1
+                List<string> input_param_names = new List<string>
+                    ();
                 foreach (GlobalVariables.BitTestInputParam param in GlobalVariables.Bit_input_params_table)
                 {
                     if ((param.test_id == Bit_test_id) &&
                         (param.robot_type == (int)Manager.Robot_info.Robot_type))
                     {
-                        // Input values start at parameter 7, while their names start at table
-                        // entry 1, so entry k+1 labels parameter k+7. The count from the packet,
-                        // the table length and the parameter array all cap the loop.
-                        for (int loop_counter = 0;
-                             loop_counter < number_of_input_params_local &&
-                             loop_counter + 1 < param.input_params.Count() &&
-                             loop_counter + 7 < bit_api_parameters_count;
-                             loop_counter++)
+                        for (int name_index = 1; name_index < param.input_params.Count(); name_index++)
                         {
-                            parameters.Add(param.input_params[loop_counter + 1].param_name);
-                            items.Add(Response_info[Manager.Get_robot_api_message_id("Bit")]
-                                .api_parameters[loop_counter + 7].parameter.ToString());
+                            input_param_names.Add(param.input_params[name_index].param_name);
                         }
                     }
                 }
 
+                // Input values start at parameter 7. The count from the packet decides how many
+                // are listed, capped only by the parameter array; a value without a table name
+                // gets a numbered label.
+                for (int loop_counter = 0;
+                     loop_counter < input_params_in_packet &&
+                     loop_counter + 7 < bit_api_parameters_count;
+                     loop_counter++)
+                {
+                    parameters.Add(loop_counter < input_param_names.Count
+                        ? input_param_names[loop_counter]
+                        : $"Input parameter {loop_counter + 1}");
+                    items.Add(Format_bit_parameter_value(Response_info, loop_counter + 7, highest_received_parameter));
+                }
+
+                List<string> output_param_names = new List<string>
+                    ();
                 foreach (GlobalVariables.BitTestOutputParam param in GlobalVariables.Bit_output_params_table)
                 {
                     if ((param.test_id == Bit_test_id) &&
                         (param.robot_type == (int)Manager.Robot_info.Robot_type))
                     {
-                        // Output values follow the input values, so with 3 input parameters the
-                        // first output is parameter 10.
-                        for (int loop_counter = 0;
-                             loop_counter < param.output_param_names.Count &&
-                             loop_counter + number_of_input_params_local + 7 < bit_api_parameters_count;
-                             loop_counter++)
-                        {
-                            parameters.Add(param.output_param_names[loop_counter]);
-                            items.Add(Response_info[Manager.Get_robot_api_message_id("Bit")]
-                                .api_parameters[loop_counter + number_of_input_params_local + 7].parameter
-                                .ToString());
-                        }
+                        output_param_names.AddRange(param.output_param_names);
                     }
+                }
+
+                // Output values follow the input values, so with 3 input parameters the first
+                // output is parameter 10. Every named output is listed, and so is every further
+                // value the packet carried after the named ones; the parameter array caps both.
+                long first_output_parameter = input_params_in_packet + 7;
+                for (int loop_counter = 0;
+                     first_output_parameter + loop_counter < bit_api_parameters_count &&
+                     (loop_counter < output_param_names.Count ||
+                      first_output_parameter + loop_counter <= highest_received_parameter);
+                     loop_counter++)
+                {
+                    parameters.Add(loop_counter < output_param_names.Count
+                        ? output_param_names[loop_counter]
+                        : $"Output parameter {loop_counter + 1}");
+                    items.Add(Format_bit_parameter_value(Response_info, first_output_parameter + loop_counter, highest_received_parameter));
                 }
 
                 // add the BIT results - update Test/Operational results and fire event
@@ -137,6 +170,22 @@
         }
 
         /// <summary>
+        /// Text for one BIT value: the "Bit" parameter at the given index as a number if this
+        /// packet carried it, or "N/A" if the packet ended before that parameter.
+        /// </summary>
+        private static string Format_bit_parameter_value(List<GlobalVariables.ResponseInfoType> Response_info,
+            long parameter_index, long highest_received_parameter)
+        {
+            if (parameter_index > highest_received_parameter)
+            {
+                return "N/A";
+            }
+
+            return Response_info[Manager.Get_robot_api_message_id("Bit")].api_parameters[parameter_index].parameter
+                .ToString();
+        }
+
+        /// <summary>
         /// After the base handling, copies three strings from the fixed Response_info entry 9:
         /// parameter 0 becomes the mainboard version name, 1 the robot serial and 2 the mainboard
         /// serial.
